The USB stick tests do not leave a stick that was already inserted as they found it. If results for this unit are on it, the copied files stay behind. If it already has an RXPert folder, its version log is overwritten for good. Results already on the stick can also let the copy test pass when nothing was copied, and when nothing was copied to a stick without them, the clean-up hides the real failure. Each test should start without the folder it checks, and afterwards the stick should hold exactly what that folder held before.

Both tests decide on cleaning up from two flags, `inserted` and `had`. With no stick beforehand the whole of `/Hard Disk` is deleted, and that is right. With a stick in place, only a folder that was absent gets deleted. When the stick is in and the folder is there too, neither branch runs, so whatever the test wrote stays. The cause is that `had` records only that a folder existed and nothing about what was in it, so there is nothing to restore from.

In the version log test this loses data. `File.WriteAllText` puts `1.0` into `/Hard Disk/RXPert/Upgrade/version_log.txt` no matter what is there. Take a stick whose log reads `A_2.0`: today `inserted` and `had` are both true, the clean-up does nothing, and the log reads `1.0` from then on. If RXPert exists without an `Upgrade` folder, that folder and the log are left behind as well. With the folder moved away first, the test writes into a fresh RXPert, which is deleted at the end, and the old one returns with `A_2.0` in it.

The copy test has a second problem, in what it proves. It asserts that `Unspecified.wsd` exists under the serial number's folder, but nothing makes sure the file is absent before Copy is clicked. On a stick that already holds that file, the assertion is true even if the click does nothing. With `Test Data` out of the way before the click, the file can only be there because something wrote it during the test, so the existing `Assert.True` becomes a real check without changing its wording.

The third weakness is in the same `finally`. With a stick inserted and no folder for this serial number, a copy that writes nothing fails the assertion, and then `Directory.Delete(dir, true)` runs on a path that does not exist. That throws `DirectoryNotFoundException` from inside the `finally`, which replaces the assertion failure and also skips the `PumpUntil` after it. The reader of the result sees a missing directory instead of a failed copy. The new clean-up asks whether the folder exists before deleting it, so the assertion failure comes through.

I considered remembering the contents instead: reading the old version log and writing it back, and listing the result files to delete only new ones. That needs different bookkeeping in each test, and a copy that overwrites an existing file would need its bytes saved too. Renaming the folder covers every case at once, costs nothing for large folders because it stays on the same volume, and gives both tests the same start. Renaming `/Hard Disk` itself is no option, since the stand-in watches that folder and it could be a mount point.

The folder to move in the copy test is `/Hard Disk/Test Data`, not the one named after the serial number. Today a stick without `Test Data` keeps an empty one after the test, because only the inner folder is deleted. Working one level up removes that leftover, and results of other units on the stick travel with the folder and come back. In the other test the level stays at `/Hard Disk/RXPert`.

Two small helpers carry this, `SetAside` and `PutBack`. `inserted` is still taken where it is now and passed in, so the case without a stick keeps its result: everything under `/Hard Disk` goes. I keep the clean-up after the screen is switched back and before the 2500 ms of pumping, so the stand-in's events are still handled in the same order. In the version log test, creating the folder and writing the log move inside the `try`, so that a failing write also gets cleaned up.

A run that is killed midway leaves the renamed folder on the stick. If the test's own folder is there too, the next `Directory.Move` refuses the existing target and the test fails before anything is deleted. I prefer that to guessing which of the two copies is the valuable one. If only the renamed folder is left, the next run puts it back at its end.

One thing still has to be checked: that the program ignores an extra folder such as `RXPert.aside` at the top of the stick. It probably does, since both tests work with fixed folder names. To confirm the rest, it is worth running both tests with no stick, with an empty stick, and with one holding both folders, and comparing its contents before and after. Neither assertion is loosened.

@@ -14,7 +14,37 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>What a folder set aside on the stick is called meanwhile: its own name and this.</summary>
+        const string Aside = ".aside";
+
         static void Call(object o, string name) { o.GetType().GetMethod(name, Any).Invoke(o, new object[] { null, null }); }
+
+        /// <summary>
+        /// Inserts the stick when it is not there and moves the folder on it out of the way, so that
+        /// the test starts without it. When a broken-off run left both the folder and the one set
+        /// aside, the move fails and neither is touched.
+        /// </summary>
+        static void SetAside(string folder)
+        {
+            Directory.CreateDirectory("/Hard Disk");
+            if (Directory.Exists(folder)) Directory.Move(folder, folder + Aside);
+        }
+
+        /// <summary>
+        /// Takes the stick out when the test inserted it; otherwise removes what the test made of the
+        /// folder and brings back the one set aside.
+        /// </summary>
+        static void PutBack(string folder, bool inserted)
+        {
+            if (!inserted)
+            {
+                Directory.Delete("/Hard Disk", true);
+                return;
+            }
+            // a test that failed early may not have made the folder
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (Directory.Exists(folder + Aside)) Directory.Move(folder + Aside, folder);
+        }
 
         [Fact]
         public void TestResultsCopyLandsOnTheStick()
@@ -26,8 +56,9 @@
                 var states = TheUnit.States;
                 UIStates before = states.GetCurrentState();
                 string dir = "/Hard Disk/Test Data/" + c.ModelMediatorFacade.DalrovoFacade.Common.GetManagedDualDeviceInfo().NearDeviceInfo.SerialNumber;
-                bool had = Directory.Exists(dir);
-                Directory.CreateDirectory("/Hard Disk");
+                // results already on the stick would pass for copied ones
+                const string folder = "/Hard Disk/Test Data";
+                SetAside(folder);
                 try
                 {
                     // USB menu -> Test results, all sites ticked, Copy
@@ -41,8 +72,7 @@
                 {
                     c.ModelMediatorFacade.SigmaMessageBox.CloseAsync();
                     states.SetCurrentState(before);
-                    if (!inserted) Directory.Delete("/Hard Disk", true);
-                    else if (!had) Directory.Delete(dir, true);
+                    PutBack(folder, inserted);
                     // the stand-in looks at the stick once a second: its events are handled here
                     TheUnit.PumpUntil(() => false, 2500);
                 }
@@ -53,15 +83,16 @@
         public void UsbMenuOpensWithAVersionLogOfOnePart()
         {
             bool inserted = Directory.Exists("/Hard Disk");
-            bool had = Directory.Exists("/Hard Disk/RXPert");
+            const string folder = "/Hard Disk/RXPert";
             TheUnit.Run(() =>
             {
                 var states = TheUnit.States;
                 UIStates before = states.GetCurrentState();
-                Directory.CreateDirectory("/Hard Disk/RXPert/Upgrade");
-                File.WriteAllText("/Hard Disk/RXPert/Upgrade/version_log.txt", "1.0\n");
+                SetAside(folder);
                 try
                 {
+                    Directory.CreateDirectory(folder + "/Upgrade");
+                    File.WriteAllText(folder + "/Upgrade/version_log.txt", "1.0\n");
                     // the USB icon's screen: a version log line with no '_' parts shows no version
                     states.SetCurrentState(UIStates.Event_Usb_Attached);
                     Assert.Equal(UIStates.Event_Usb_Attached, states.GetCurrentState());
@@ -69,8 +100,7 @@
                 finally
                 {
                     states.SetCurrentState(before);
-                    if (!inserted) Directory.Delete("/Hard Disk", true);
-                    else if (!had) Directory.Delete("/Hard Disk/RXPert", true);
+                    PutBack(folder, inserted);
                     TheUnit.PumpUntil(() => false, 2500);
                 }
             });
